Summary rows waste space when a line has no price. The description is squeezed into the middle of the row and wraps early, while a blank strip as wide as a price sits unused on the right. On a narrow phone this makes lists longer than they need to be and harder to read.

When an item has no price to show, its description should run to the right edge of the row. Rows with a price must look exactly as they do now, and a row must adapt if its price appears, changes or disappears while displayed.

Each row is a grid with three columns: 50 units for the quantity, a star column for the description and 100 units for the price. The widths are fixed when the row is built and nothing looks at the data afterwards. A price that resolves to null or an empty string therefore still costs the row its full 100 units, and the description next to it wraps as though a price were there. Whether a particular list really carries lines without a price depends on the view models, which I still have to check, but the row binds to `Price` and makes no allowance for it being blank.

Some numbers make the cost concrete. Take a grid that is 360 units wide, with the default column spacing of 6 between columns. The star column gets 360 minus 150 minus 12, which is 198, and the label's side margins of 8 leave 182 units for text. That is the result for a `Price` of "12.50" and equally for a null `Price`. With the new behaviour the first row still gets 182. In the second, the description spans its own column, the gap and the price column, 304 units in all, so 288 remain for text.

I want the description to span into the price column rather than to change the column itself. Setting the price column's width to zero would come close, but the spacing in front of it would remain, so the text would stop short of the edge. An Auto width is worse: every row owns its grid, so the description width would then vary with the length of each price, and that alters rows that are fine today. A span leaves the column definitions alone and only touches rows with nothing to show on the right.

The decision should rest on what the price label actually displays, so I read `priceLabel.Text` instead of inspecting the item. The binding has already turned the value into text by then, and I need no assumption about the type behind `Price`. A numeric zero becomes "0", which is a real price and keeps its column. Null, empty and whitespace-only text all draw nothing, so `string.IsNullOrWhiteSpace` is the right test for treating them alike.

A data trigger on the description label is the other obvious tool. It compares against one value, so null and the empty string would each need their own trigger, and whitespace would still slip through. A small helper that sets the label's visibility and the span together is easier to follow, and it keeps the two from drifting apart. Hiding the empty price label also means it does not lie on top of the description that now reaches under it.

Timing matters in two ways. The text arrives only once the row has a binding context, and it can change later, either because the item raises a change or because a list reuses the row for another item. Listening to `PropertyChanged` on the price label and filtering on `Label.TextProperty.PropertyName` covers both. However, if the price is null from the start, the text may never change and no event would come. So I also run the helper once while building the row, which starts it in the state without a price and lets the first real price switch it back.

The handler captures only the two labels of its own row. It lives as long as the price label does, so there is nothing to unsubscribe. The helper itself sets the label's visibility and the span, never its text, so it cannot trigger itself again through the filter.

The quantity column deserves a thought, since it has the same fixed-width shape. I leave it alone on purpose: letting a description slide left when the quantity is blank would break the common left edge that makes the list scannable, whereas growing to the right disturbs no alignment. Because the span now depends on how the columns relate, I name the three column indices instead of leaving bare numbers in the calculation, and I adjust the comment about the widths so that it mentions the exception.

A test should bind a created row to an item with the price "12.50" and expect a span of 1 with the price label visible, then do the same with null, an empty string and a single space and expect a span of 2 with the label hidden. It should also move one row from a priced item to an unpriced one and back, since that is where a one-time decision would fail. The pages ask for a template per list and get the same kind of row as before, so callers need no change.

@@ -13,6 +13,12 @@
 {
 	public partial class SummaryPageV2 : ContentPage
 	{
+		// Column order of a summary row. The description has to stay directly left of the price,
+		// because it spans into the price column when there is no price.
+		private const int QtyColumn = 0;
+		private const int DescriptionColumn = 1;
+		private const int PriceColumn = 2;
+
 		/// <summary>
 		/// Stays null until __InitComponentRuntime runs.
 		/// </summary>
@@ -51,30 +57,57 @@
 		{
 			var grid = new Grid();
 			// Quantity and price get fixed widths of 50 and 100 units, and the description takes
-			// the remaining width.
+			// the remaining width. In a row without a price it also spans the price column.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
 
 			var qtyLabel = new Label { Margin = new Thickness(8, 0, 0, 0) };
-			Grid.SetColumn(qtyLabel, 0);
+			Grid.SetColumn(qtyLabel, QtyColumn);
 			qtyLabel.SetBinding(Label.TextProperty, "Qty");
 			grid.Children.Add(qtyLabel);
 
 			var descriptionLabel = new Label { Margin = new Thickness(8, 0, 8, 0) };
-			Grid.SetColumn(descriptionLabel, 1);
+			Grid.SetColumn(descriptionLabel, DescriptionColumn);
 			descriptionLabel.SetBinding(Label.TextProperty, "Description");
 			grid.Children.Add(descriptionLabel);
 
 			var priceLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-			Grid.SetColumn(priceLabel, 2);
+			Grid.SetColumn(priceLabel, PriceColumn);
 			priceLabel.SetBinding(Label.TextProperty, "Price");
+			// The text changes when the row gets its item, when the item's price changes, and when
+			// a list reuses the row for another item.
+			priceLabel.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+				{
+					FitDescriptionToPrice(descriptionLabel, priceLabel);
+				}
+			};
 			grid.Children.Add(priceLabel);
+
+			// A price that is null from the start may never raise a text change, so the row begins
+			// in the state without a price.
+			FitDescriptionToPrice(descriptionLabel, priceLabel);
 
 			// Wraps the grid so the "ListItemLayout" style class applies to the whole row.
 			var layout = new StackLayout { StyleClass = new List<string> { "ListItemLayout" } };
 			layout.Children.Add(grid);
 			return layout;
 		}
+
+		/// <summary>
+		/// Lets the description run to the right edge of the row while the price label has no
+		/// visible text, and keeps it inside its own column otherwise.
+		/// </summary>
+		private static void FitDescriptionToPrice(Label descriptionLabel, Label priceLabel)
+		{
+			var hasPrice = !string.IsNullOrWhiteSpace(priceLabel.Text);
+			var lastColumn = hasPrice ? DescriptionColumn : PriceColumn;
+
+			// Hidden so that the empty label does not lie on top of the description.
+			priceLabel.IsVisible = hasPrice;
+			Grid.SetColumnSpan(descriptionLabel, lastColumn - DescriptionColumn + 1);
+		}
 	}
 }
